The terrain generator only lays out its maze correctly when CellSize is 2048. The 16 maze points are always placed 128 apart, and the diamond-square blocks always span 128. Any other value breaks the map without warning. At 1024 the maze overlaps itself through wrapping. At 4096 three quarters of the map stays flat and the tiling seam shows a step. Generation should spread the maze evenly over whatever CellSize is set, so the terrain keeps its shape and still tiles. It should refuse sizes the subdivision cannot handle. The default 2048 must produce exactly the same terrain for a given seed as today.

CellSize is a public field, and the generator's map arrays are sized from it: the height map, the ratio and splat maps, the detail layers, the TilingGrid, and the resolutions given to TerrainData. The step that actually shapes the terrain ignores it. In GenerateClassicGridMazeAndDiamondSquare the maze values are written at `grid[x * 128, y * 128]`, and each diamond-square block runs from `x * 128` to `(x+1) * 128` for x and y from 0 to 15. A comment there even admits the layout assumes CellSize is 2048 and that otherwise the grid is only partly covered or blocks wrap over one another. The maze and the grid disagree about scale, and nothing reports it.

The two failure directions are easy to work through. With CellSize 1024, the TilingGrid indexer takes coordinates modulo 1024. Maze column 8 is written at 8 × 128 = 1024, which lands on column 0 and replaces the value column 0 already holds. The blocks for x = 8 to 15 likewise run over the ground already filled by blocks 0 to 7. Diamond-square always overwrites a block centre and keeps edge midpoints that are already set. The result is two halves of the maze mixed together, not a maze scaled to the smaller grid.

With CellSize 4096, the last maze point sits at 15 × 128 = 1920 and the last block ends at 2048, so everything past 2048 stays 0 in both directions. The later passes still run over the whole CellSize square. For an untouched point the sine pass gives sin(1.9·π/1.2) / 2 + 0.5, which is about 0.017, and the final rescale turns that into about 0.138. So three quarters of the terrain is a flat plain at 0.138. Column 4095 is that plain, while column 0 and the repeated column 4096 carry maze heights, so a step shows exactly at the seam the whole design exists to hide.

The fix is to derive the point spacing from CellSize instead of hard-coding it. There are 16 maze points per side, so the spacing is CellSize divided by 16. For the default 2048 that is 128, the same number used today. The copy loop and the diamond-square loop must use that spacing for both the point positions and the block corners. The last block in each direction then ends at 16 × spacing, which equals CellSize and wraps to 0, so tiling keeps working for every valid size, not just 2048.

The maze size itself also appears as a bare 16 in four loops and as 8 inside GenerateClassicGridMaze. I want one private constant for the number of maze points per side, because the spacing and the size check both depend on it. The maze builder then takes half of it as its cell count, and the loops that dig holes, convert to heights, copy and subdivide iterate over it. I keep the maze at 16 points. Changing the maze density would change every map and is a separate decision.

Not every CellSize can work even with a derived spacing. DiamondSquare halves its width at each level and only stops once the width reaches 2. It assumes the sides are powers of two so the halves land on integer points that neighbouring blocks share. With a spacing of 1, w2 is 0 and the "centre" it writes is the corner itself, which destroys the maze value. With a spacing that is not a power of two, a later level reaches an odd width. Integer halving then misaligns midpoints, and adjacent blocks stop agreeing on their seam heights.

So the spacing must be a power of two of at least 2. With 16 points, that means CellSize must be a power of two of at least 32. I check this at the top of Generate, before any arrays are allocated, using the usual `(n & (n - 1)) == 0` power-of-two test together with the lower bound. I throw an InvalidOperationException whose message names the required minimum and the actual value.

I considered clamping or rounding CellSize to the nearest valid value instead. That would silently give a terrain of a different size than the caller set. The TerrainData resolutions and the debug textures read CellSize directly, so a quiet adjustment would have to reach into all of them, and the caller would still be surprised. Refusing is clearer, and it costs nothing for the default.

Another option the code suggests is to keep 128 as a fixed spacing and change the number of maze points to CellSize / 128. That would change the maze layout and the number of random draws for every size other than the default. It would also still fail for sizes below 256. Scaling the spacing keeps the maze as the designed 16 × 16 pattern, just stretched or shrunk.

Reproducibility for existing seeds matters. Latitude, BuildMaze, the holes and the subdivision all draw from the generator reseeded from Seed, in a fixed order. My change keeps the loop order and the number of RandomRange calls exactly the same: 256 hole draws, 256 height draws, then the same DiamondSquare recursion. For CellSize 2048 the spacing is 128, so every index and every draw matches what the code does now, and the same seed gives a bit-identical height map. For other valid sizes the number of subdivision draws naturally changes with the depth of the recursion, which is expected.

Edge cases: CellSize 32 gives a spacing of 2. Each DiamondSquare call writes its centre and four midpoints and does not recurse, because `x2 - x1 > 2` is false, so every grid point is still set. The ratio loop uses a neighbour distance of 4 and already reads only within CellSize, so it is unaffected. At large sizes the recursion simply gets deeper, and the reduction factor keeps shrinking the variation at each level. Zero and negative values fail the lower bound, so no odd modulo behaviour can arise from them.

Comments need to follow the code. The CellSize documentation currently says the layout covers exactly 2048. It should instead say the field must be a power of two of at least 32 and that the 16 points are spread CellSize / 16 apart. The comment on the copy loop that admits the 2048 assumption goes away, and the diamond-square comment should speak of spacing-sized blocks reaching CellSize. The remark about the first step pulling midpoints down by up to 0.3 and later steps shrinking by 0.44 each stays true, because range and reduction are unchanged.

A test should pin down that with CellSize 2048 and a fixed Seed and level, the height map equals the one produced today. It should also check that with CellSize 1024 and 4096 every maze point lands at a multiple of CellSize / 16. For 4096 it should check that the region past 2048 is no longer a flat 0.138, and that column 0 and column CellSize of heightMap are equal. Finally, a test should check that Generate throws for 1000, 16 and 0, and that no arrays are replaced when it does.

@@ -67,10 +67,16 @@
     public float VariationRangeMax = +1;
 
     /// <summary>
-    /// Side length of the height grid; the maze layout places 16 points 128 apart, which covers
-    /// exactly 2048.
+    /// Side length of the height grid. It must be a power of two of at least 32: the maze layout
+    /// spreads MazePoints points CellSize / MazePoints apart (128 for the default 2048), and
+    /// diamond-square needs that spacing to be a power of two of at least 2.
     /// </summary>
     public int CellSize = 2048;
+
+    /// <summary>
+    /// Number of maze points along each side of the grid; the maze has half as many cells.
+    /// </summary>
+    private const int MazePoints = 16;
 
     public DetailPrototype[] Details = new DetailPrototype[0];
     public TerrainLayer[] Layers = new TerrainLayer[0];
@@ -204,6 +210,13 @@
 
     public void Generate()
     {
+        // Each maze point needs a power-of-two spacing of at least 2 for diamond-square to fill
+        // the gaps, so CellSize must be a power of two of at least MazePoints * 2.
+        if (CellSize < MazePoints * 2 || (CellSize & (CellSize - 1)) != 0)
+        {
+            throw new InvalidOperationException(String.Format("CellSize must be a power of two of at least {0}, but is {1}", MazePoints * 2, CellSize));
+        }
+
         heightMap = new float[CellSize + 1, CellSize + 1];
         ratioMap = new float[CellSize, CellSize];
         splatMap = new float[CellSize, CellSize, Layers.Length];
@@ -450,8 +463,8 @@
     /// </summary>
     private float[,] GenerateClassicGridMaze()
     {
-        int NumMazeWidth = 8;
-        int NumMazeHeight = 8;
+        int NumMazeWidth = MazePoints / 2;
+        int NumMazeHeight = MazePoints / 2;
         int MazeWidth = NumMazeWidth * 2;
         int MazeHeight = NumMazeHeight * 2;
 
@@ -487,6 +500,10 @@
     {
         // generate maze
         var maze = GenerateClassicGridMaze();
+
+        // Distance between maze points on the grid; Generate ensures it is a power of two of at
+        // least 2, and it is 128 for the default CellSize of 2048.
+        int spacing = CellSize / MazePoints;
 
         float holeChance;
 
@@ -506,9 +523,9 @@
         }
 
         // dig random holes
-        for(int y=0; y<16; y++)
-        {
-            for(int x=0; x<16; x++)
+        for(int y=0; y<MazePoints; y++)
+        {
+            for(int x=0; x<MazePoints; x++)
             {
                 // Random holes can open walls and corners, adding routes beyond the tree-shaped
                 // maze.
@@ -516,9 +533,9 @@
             }
         }
 
-        for(int y=0; y<16; y++)
-        {
-            for(int x=0; x<16; x++)
+        for(int y=0; y<MazePoints; y++)
+        {
+            for(int x=0; x<MazePoints; x++)
             {
                 // Walls become heights from 0.5 to 1 and open positions heights from 0.1 to 0.3;
                 // the 0.5 threshold separates the 1 and 0 values.
@@ -528,27 +545,26 @@
         }
 
         // copy maze to grid
-        for(int y=0; y<16; y++)
-        {
-            for(int x=0; x<16; x++)
-            {
-                // A spacing of 128 spreads 16 points over 2048. This assumes CellSize is 2048;
-                // otherwise the grid is only partly covered or blocks wrap over one another.
-                grid[x * 128, y * 128] = maze[x, y];
+        for(int y=0; y<MazePoints; y++)
+        {
+            for(int x=0; x<MazePoints; x++)
+            {
+                // MazePoints points spaced evenly cover exactly CellSize in each direction.
+                grid[x * spacing, y * spacing] = maze[x, y];
             }
         }
 
         // fill gaps in maze corridors with diamond square
-        for(int y=0; y<16; y++)
-        {
-            for(int x=0; x<16; x++)
-            {
-                // Each 128-square block fills in between four maze points. Blocks in the last row
-                // and column reach 2048, which wraps to 0, so the terrain tiles. With
+        for(int y=0; y<MazePoints; y++)
+        {
+            for(int x=0; x<MazePoints; x++)
+            {
+                // Each spacing-sized block fills in between four maze points. Blocks in the last
+                // row and column reach CellSize, which wraps to 0, so the terrain tiles. With
                 // stepsUntilSecondVariation at 1, the first step pulls the centre and edge
                 // midpoints down by up to 0.3. Later steps shift them by ±0.132, ±0.058 and so on,
                 // each 0.44 of the last.
-                DiamondSquare(grid, x * 128, y * 128, (x+1) * 128, (y+1) * 128, 0.3f, 0.44f, 0, 1, -1, +1, 1);
+                DiamondSquare(grid, x * spacing, y * spacing, (x+1) * spacing, (y+1) * spacing, 0.3f, 0.44f, 0, 1, -1, +1, 1);
             }
         }
 
